The theme style table ties every single corner radius, margin side and padding side to the visibility rule of ThemeStyleCanRename, a debug-only rule by its name. Code that builds the table for an editor where people set one side at a time cannot change that, so only the composites sd_borders_radius, sd_margin and sd_padding are on offer there. Let whoever creates the factory ask for these twelve properties without that rule. Length validation and after-set handling must stay on them either way, and creating the factory with no arguments must give exactly today's table.

The constructor of GroupSDClassThemeStylePropertyResolverFactory fills a set of dictionaries keyed by property name. For the four corner radii, the four margin sides and the four padding sides it does the same thing each time: it takes the validity and after-set instances stored under sd_border_width, takes the visibility instance stored under ThemeStyleCanRename, and adds a basic resolver of the property's own. The need comes from the third of those entries, which is unconditional.

That visibility instance is created from a type named IsDebugVisibleResolver. I read the name as saying that the property appears only in some debug mode, though the class itself still has to be checked for the exact condition. Whatever the condition is, the twelve properties follow it with no way out, because the constructor takes no arguments and the choice is fixed inside it.

The rule makes sense for ThemeStyleCanRename, which is an internal flag. It makes less sense for something like sd_margin_left, which is an ordinary length that a theme author may well want to set alone. The composite sd_margin has its own default resolver, a shared after-set handler and a basic resolver, and no visibility entry beside them. So the table already holds properties without a custom visibility rule, and that is the state I want to make available for the sides.

The smallest honest way to offer it is a second constructor that takes a boolean, which I call showSingleSides. The constructor without arguments stays and passes false. I know that the definition loader for this class builds the factory without arguments and keeps it in a static field typed as IResolverFactory_v2. That expression compiles as before and still gets the table it gets today.

I prefer an argument to a settable property. The dictionaries are filled during construction, so a property set afterwards would have to go back and take visibility entries out again, and anyone who had already read the table could hold a different answer. With an argument, the decision is made before the first entry goes in and holds for the life of the instance.

I also think about swapping the visibility instance under ThemeStyleCanRename for a more permissive one, since everything copies from that key. That would be wrong: ThemeStyleCanRename itself and ResponsiveRuleId use the same instance, and both should keep the debug rule whatever happens to margins. Writing a new resolver that always answers yes is no better, because it needs a class of its own to express what a missing entry already expresses.

So with the option on, the visibility entry is simply not registered for those twelve names. This relies on the base class treating a name without a custom visibility resolver as visible. The composites suggest that strongly, since they have none and are meant to be used, but the lookup in ResolverFactoryBase is probably worth a quick look before anyone turns the option on.

Putting the condition next to each visibility registration would repeat the same test twelve times, and one forgotten side would be hard to notice. Instead I move the three shared registrations into a private method, AddSingleSideEntries, which takes the property name and the flag. The basic resolver stays in the constructor, because each property has its own class there and only the custom entries are alike.

Take sd_margin_left as an example. Under the present code, m_CustomValidResolver["sd_margin_left"] is the instance held under sd_border_width, m_AfterSetHandlersResolver["sd_margin_left"] is likewise the one held under sd_border_width, and m_CustomVisibleResolver["sd_margin_left"] is the one held under ThemeStyleCanRename. With the new code and no argument, or with false, all three are the same references as before. With true, the first two are unchanged and m_CustomVisibleResolver has no sd_margin_left key at all.

The same holds for sd_border_top_left_radius or sd_padding_top, since they go through the same method. What must not change is validation: a side that becomes visible to more people needs its length check more than a hidden one does. That is why the validity and after-set registrations sit outside the condition, and only the visibility one depends on the flag.

Order still matters. The new method reads the sd_border_width and ThemeStyleCanRename keys, so it can only be called once both have been stored. Every call sits exactly where the old lookups sat, so nothing moves relative to those keys. The constructor's summary only speaks of indexer reads, which would now miss the ones inside the method, so I extend it to cover the calls too.

Several comments would become false if I left them. The one at ThemeStyleCanRename says that its instance is shared by every corner, margin side and padding side, which now holds only when the flag is off. The comments above the three groups describe the visibility sharing as a fixed fact as well. I reword each of them so that a reader can see where the option takes effect.

One thing the option does not settle is how a composite and its sides behave when both are on display. The composite has the shared composite after-set handler and its own default resolver, and the sides have the length after-set handler and no custom default resolver, so the values are probably reconciled elsewhere, as they must already be when the debug rule lets the sides through. I leave that alone, because the option changes who sees the sides and not how a value is stored or interpreted.

A test should build the factory three ways: without arguments, with false and with true. The first two should have a visibility entry for all twelve names, each the same reference as the one for ThemeStyleCanRename. The third should have none for those twelve, while ThemeStyleCanRename and ResponsiveRuleId keep theirs. In all three, the validity and after-set entries of every side should be the references held under sd_border_width, and every side should have its basic resolver. The dictionaries may not be reachable from a test directly, in which case the same facts can be checked through whatever the factory interface exposes.

@@ -22,11 +22,25 @@
 	public sealed class GroupSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
+		/// Builds the table with every single corner radius, margin side and padding side under
+		/// the same visibility rule as ThemeStyleCanRename.
+		/// </summary>
+		public GroupSDClassThemeStylePropertyResolverFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Order matters only for the shared entries: each indexer read below (for example
 		/// m_CustomValidResolver["sd_border_width"]) must come after the Add for that key, or
-		/// moving a block would break the lookup.
+		/// moving a block would break the lookup. The same goes for each AddSingleSideEntries
+		/// call, which reads the sd_border_width and ThemeStyleCanRename keys.
 		/// </summary>
-		public GroupSDClassThemeStylePropertyResolverFactory()
+		/// <param name="showSingleSides">
+		/// True to register the single corner radii, margin sides and padding sides without a
+		/// custom visibility rule; false to give them the rule of ThemeStyleCanRename.
+		/// </param>
+		public GroupSDClassThemeStylePropertyResolverFactory(bool showSingleSides)
        {
            // ThemeStyleName is the only property with a custom read-only resolver, and it also
            // runs an after-set handler once a value is assigned.
@@ -38,8 +52,9 @@
            m_CustomDefaultResolver.Add("ThemeStyleDescription", new ObjectDescriptionResolver());
            m_BasicResolvers.Add("ThemeStyleDescription", new GroupSDClassThemeStyleThemeStyleDescriptionResolver());
            // The visibility resolver is loaded by its assembly-qualified type name at run time and
-           // cast to IVisibleResolver. This one instance is later shared by ResponsiveRuleId and
-           // by every corner-radius, margin-side and padding-side property.
+           // cast to IVisibleResolver. This one instance is later shared by ResponsiveRuleId and,
+           // unless showSingleSides is set, by every corner-radius, margin-side and padding-side
+           // property.
            m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
            m_BasicResolvers.Add("ThemeStyleCanRename", new GroupSDClassThemeStyleThemeStyleCanRenameResolver());
            // Reuses the visibility instance stored under ThemeStyleCanRename instead of creating a
@@ -72,24 +87,16 @@
            m_CustomDefaultResolver.Add("sd_borders_radius", new SDBordersRadiusDefaultResolver());
            m_BasicResolvers.Add("sd_borders_radius", new GroupSDClassThemeStylesd_borders_radiusResolver());
            // Each of the four corner radii gets the same length validation and after-set handling
-           // as sd_border_width, and the same visibility rule as ThemeStyleCanRename. That makes
-           // the individual corners visible under the same condition as the rename flag, while the
-           // composite stays governed by its own entries.
-           m_CustomValidResolver.Add("sd_border_top_left_radius", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_border_top_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           // as sd_border_width. The individual corners are visible under the same condition as
+           // the rename flag unless showSingleSides is set, while the composite stays governed by
+           // its own entries.
+           AddSingleSideEntries("sd_border_top_left_radius", showSingleSides);
            m_BasicResolvers.Add("sd_border_top_left_radius", new GroupSDClassThemeStylesd_border_top_left_radiusResolver());
-           m_CustomValidResolver.Add("sd_border_top_right_radius", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_border_top_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           AddSingleSideEntries("sd_border_top_right_radius", showSingleSides);
            m_BasicResolvers.Add("sd_border_top_right_radius", new GroupSDClassThemeStylesd_border_top_right_radiusResolver());
-           m_CustomValidResolver.Add("sd_border_bottom_left_radius", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_border_bottom_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           AddSingleSideEntries("sd_border_bottom_left_radius", showSingleSides);
            m_BasicResolvers.Add("sd_border_bottom_left_radius", new GroupSDClassThemeStylesd_border_bottom_left_radiusResolver());
-           m_CustomValidResolver.Add("sd_border_bottom_right_radius", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_border_bottom_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           AddSingleSideEntries("sd_border_bottom_right_radius", showSingleSides);
            m_BasicResolvers.Add("sd_border_bottom_right_radius", new GroupSDClassThemeStylesd_border_bottom_right_radiusResolver());
            // The margin composite gets its own default resolver but shares the composite after-set
            // handler registered for sd_borders_radius above.
@@ -97,22 +104,14 @@
            m_AfterSetHandlersResolver.Add("sd_margin", m_AfterSetHandlersResolver["sd_borders_radius"]);
            m_BasicResolvers.Add("sd_margin", new GroupSDClassThemeStylesd_marginResolver());
            // Like the corner radii, each margin side reuses the length validity and after-set
-           // instances from sd_border_width and the visibility instance from ThemeStyleCanRename.
-           m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           // instances from sd_border_width, and showSingleSides decides on its visibility rule.
+           AddSingleSideEntries("sd_margin_bottom", showSingleSides);
            m_BasicResolvers.Add("sd_margin_bottom", new GroupSDClassThemeStylesd_margin_bottomResolver());
-           m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           AddSingleSideEntries("sd_margin_left", showSingleSides);
            m_BasicResolvers.Add("sd_margin_left", new GroupSDClassThemeStylesd_margin_leftResolver());
-           m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           AddSingleSideEntries("sd_margin_right", showSingleSides);
            m_BasicResolvers.Add("sd_margin_right", new GroupSDClassThemeStylesd_margin_rightResolver());
-           m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           AddSingleSideEntries("sd_margin_top", showSingleSides);
            m_BasicResolvers.Add("sd_margin_top", new GroupSDClassThemeStylesd_margin_topResolver());
            // The properties from here to elevation register only a basic resolver, with no custom
            // default, validity, visibility or after-set entry.
@@ -133,23 +132,15 @@
            m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_borders_radius"]);
            m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
            m_BasicResolvers.Add("sd_padding", new GroupSDClassThemeStylesd_paddingResolver());
-           // Each padding side follows the same sharing pattern as the margin sides: length
-           // validation and after-set from sd_border_width, visibility from ThemeStyleCanRename.
-           m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           // Each padding side follows the same pattern as the margin sides: length validation and
+           // after-set from sd_border_width, visibility rule according to showSingleSides.
+           AddSingleSideEntries("sd_padding_bottom", showSingleSides);
            m_BasicResolvers.Add("sd_padding_bottom", new GroupSDClassThemeStylesd_padding_bottomResolver());
-           m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           AddSingleSideEntries("sd_padding_left", showSingleSides);
            m_BasicResolvers.Add("sd_padding_left", new GroupSDClassThemeStylesd_padding_leftResolver());
-           m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           AddSingleSideEntries("sd_padding_right", showSingleSides);
            m_BasicResolvers.Add("sd_padding_right", new GroupSDClassThemeStylesd_padding_rightResolver());
-           m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-           m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-           m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           AddSingleSideEntries("sd_padding_top", showSingleSides);
            m_BasicResolvers.Add("sd_padding_top", new GroupSDClassThemeStylesd_padding_topResolver());
            // The drag, motion-effect and scroll properties up to the end of the list register only
            // basic resolvers, so nothing beyond those resolvers is configured here for them.
@@ -166,6 +157,21 @@
            // Assigned after all property entries, giving the factory one context resolver for its
            // dependencies.
            m_ContextResolver = new ThemeContextResolver();
+       }
+
+       /// <summary>
+       /// Adds the custom entries of one corner radius, margin side or padding side. Length
+       /// validation and after-set handling are always shared with sd_border_width; the
+       /// visibility rule of ThemeStyleCanRename is left out when showSingleSides is true.
+       /// </summary>
+       private void AddSingleSideEntries(string propertyName, bool showSingleSides)
+       {
+           m_CustomValidResolver.Add(propertyName, m_CustomValidResolver["sd_border_width"]);
+           m_AfterSetHandlersResolver.Add(propertyName, m_AfterSetHandlersResolver["sd_border_width"]);
+           if (!showSingleSides)
+           {
+               m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+           }
        }
 
        /// <summary>
